The aggregated metric dialog does not scale with display settings. Its size, the label column and its padding are fixed pixel values, and the form declares no automatic scaling. On a machine running above 100% display scaling, the text grows but the frame does not. Long labels outgrow their column, and the OK/Cancel row can be pushed past the bottom of a dialog the user cannot resize. The labels also sit higher than the boxes beside them. The dialog should scale with the system font and keep every control visible and lined up.

The form is built entirely in InitializeComponent. A TableLayoutPanel docked to fill holds a fixed 150-pixel label column and a percentage column for the inputs, inside 8 pixels of padding. The form has a fixed ClientSize of 520 by 230 and a FixedDialog border. Nothing on the form sets AutoScaleMode or AutoScaleDimensions. A top-level form with no scaling mode does not rescale its children when the font it runs with measures differently from the font it was laid out for. Every pixel value above therefore stays as written on every machine.

The controls draw their text with the default font. Its pixel size follows the system DPI, so at higher scaling the words grow while the dialog, the label column and the padding stay the same size. The first effect is that a label such as "Time period (minutes)" needs more than the 150 pixels the column offers. The second is that each of the six rows gets taller, so the slack below the contents shrinks. Because the border style is FixedDialog, the user cannot drag the window larger to recover. The last row holds buttonOK and buttonCancel, and those are the controls most likely to end up clipped. That leaves a dialog that cannot be confirmed with the mouse.

The usual remedy is for the form to declare the font metrics it was designed against and ask for font-based scaling. I will set AutoScaleDimensions to 6 by 13, the average character size of the default 8.25 point font at 96 DPI, and set AutoScaleMode to Font. When the layout resumes at the end of InitializeComponent, the form compares the font it actually has with those dimensions and scales its client size, child bounds, margins and padding by that ratio. A TableLayoutPanel also scales its absolute column and row styles, so the 150-pixel label column grows along with the text it holds. I place both assignments in the form's own section, ahead of ClientSize, which is where they normally sit.

Take a concrete case. At 100% scaling the font measures 6 by 13, the factors are 1 and 1, and the dialog stays exactly 520 by 230 with a 150-pixel label column and 8 pixels of padding. The change must leave that case untouched, and it does. Now suppose the default font measures 9 by 20. Today the dialog is still 520 by 230 and the label column still 150, while every string is about one and a half times wider and taller. With the new lines the horizontal factor is 1.5 and the vertical factor is about 1.54. The client area becomes roughly 780 by 354, the label column about 225 pixels, and the horizontal padding 12. The layout keeps the proportions it has at 100%.

I considered a form that sizes itself to its content instead, through AutoSize on the panel and the form. That fights the fill-docked panel and the percentage column. With GrowAndShrink the input column would collapse to the preferred width of the text boxes, so the dialog would become narrower than 520 even at 100%. That changes the normal case, which is not the goal. Font scaling keeps today's layout as the baseline and only adjusts it when the metrics differ.

The second weakness is that the panel declares RowCount = 6 but adds no RowStyles. Rows without a style fall back to the panel's defaults, so how the height of the filled panel is shared out is implicit. I will state the intent outright. Rows 0 to 4, holding the name, metric, calculation, period and perfmon check box, are AutoSize, so each hugs its tallest control at any scale. Row 5, holding the buttons, takes the remaining height as Percent 100. The input rows can then never be stretched, and whatever slack the scaled client area leaves goes to the button row. Since the row styles are plain layout settings, they scale with the rest where they need to.

The third point is alignment. Each label is AutoSize with no anchor, so the panel places it at the top-left of its cell. The control next to it, a text box, combo box or numeric field, is taller than a single line of label text and sets the row height. The label text therefore sits visibly above the text inside the box beside it, and the gap grows with the font. Anchoring each label to Left alone tells the panel to centre it vertically in its row while keeping it flush left. I add that to labelName, labelRawMetric, labelCalculation and labelTimePeriod, each in its own section next to its AutoSize setting.

I leave the input controls as they are. textName, comboMetric and comboCalculation already dock to fill their cells. numericPeriod keeps its default top-left placement, but in row 3 it is the taller control and sets the row height itself, so moving it would change nothing. checkPerfmon is alone in row 4 under an AutoSize style, so its row is exactly as tall as it is.

Several things stay the same. The control names, the Click wiring on buttonOK, DialogResult.Cancel on buttonCancel, AcceptButton and CancelButton, and the numeric limits of 1 to 1440 with the default of 60 are untouched. The dialog is still created with an object initializer that sets Context and Role and then shown. The constructor still only calls InitializeComponent, so callers see no difference in how they build or read the dialog. The window text "Aggregated Metric" and the label texts do not change.

One edge case needs attention. If a user has chosen a smaller default font, the ratio falls below 1 and the dialog shrinks in proportion. That is the intended behaviour, because the text shrinks too. Any code in the other half of the partial class that sets pixel sizes at run time after construction would not be scaled. That half probably only fills the combo boxes and copies values in and out, but it still has to be checked.

To verify the change, a test should show the form at the standard font and assert that ClientSize is still 520 by 230 and that the first column's width is still 150. It should then construct the form with a larger Font assigned before layout resumes, and assert that ClientSize and the first column width grow by the ratio of the measured font to 6 by 13. The bottom of buttonOK and buttonCancel, in panel coordinates, must stay within the panel's client area.

A manual check at 150% display scaling should also confirm three things. Every label is fully readable, the four labels sit level with the middle of their inputs, and OK and Cancel are fully visible and clickable without resizing the window.

@@ -51,6 +51,12 @@
             this.layout.Name = "layout";
             this.layout.Padding = new System.Windows.Forms.Padding(8);
             this.layout.RowCount = 6;
+            this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // 
             // textName
             // 
@@ -96,24 +102,28 @@
             // 
             // labelName
             // 
+            this.labelName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelName.AutoSize = true;
             this.labelName.Name = "labelName";
             this.labelName.Text = "Name";
             // 
             // labelRawMetric
             // 
+            this.labelRawMetric.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelRawMetric.AutoSize = true;
             this.labelRawMetric.Name = "labelRawMetric";
             this.labelRawMetric.Text = "Raw metric";
             // 
             // labelCalculation
             // 
+            this.labelCalculation.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelCalculation.AutoSize = true;
             this.labelCalculation.Name = "labelCalculation";
             this.labelCalculation.Text = "Calculation";
             // 
             // labelTimePeriod
             // 
+            this.labelTimePeriod.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelTimePeriod.AutoSize = true;
             this.labelTimePeriod.Name = "labelTimePeriod";
             this.labelTimePeriod.Text = "Time period (minutes)";
@@ -121,6 +131,8 @@
             // RoleMetricView
             // 
             this.AcceptButton = this.buttonOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(520, 230);
             this.Controls.Add(this.layout);
